When someone picks a start date on the job form that falls after the finish date, the finish date stays where it was, leaving a job that ends before it begins. A new job starts with both dates on today, so any future booking runs into this, and so does postponing a multi-day job past its old finish.

In that case the finish date should move along and keep the job's previous length, or become the start date if the earlier start is unknown. Finish dates that are still valid, blank finish dates and dates loaded from saved jobs must stay untouched.

ServiceDate_Changed does one thing today: it calls UpdateServiceSpan. Whichever date the user changes, the other stays put. NewForm sets DateBox and FinishDateBox both to DateTime.Today, so the first step in booking future work, picking a later start, always leaves a finish that lies before it. The user then has to set the second date by hand, even for a one-day job, which is the very case the form begins with.

The same gap costs more on a saved job. Grid_SelectionChanged puts r.Date and r.FinishDate into the two boxes, and postponing that job past its old finish means working out the new finish from the old length. The form already has what it needs for that: the finish is still in its box, and the SelectionChangedEventArgs carries the replaced start in RemovedItems. I can take the number of nights from those two and add it to the new start, without remembering a length between events.

The main choice is when to move the finish. Always keeping the length, as some calendars do, is tempting, but it punishes anyone who fills in the finish first. With both dates on 3 June, setting the finish to 14 June and then the start to 10 June would push the finish on to 21 June. So I move it only when the new start is later than the finish, a pair of dates that makes no sense for a job. In every other case the finish stays as the user left it. The price is that a mistaken late start, once corrected back, leaves the finish at the moved date; the span is refreshed each time, so the longer period should be noticeable.

Take a job from 10 to 12 June whose start changes to 17 June. At present the finish remains 12 June, five days before the start. With the new rule the old start gives two nights, so the finish becomes 19 June. If the start changes to 11 June instead, the finish is still on or after it and remains 12 June both now and afterwards. For a fresh form on 3 June, picking 10 June leaves the finish at 3 June at present; afterwards it becomes 10 June, since the old length is zero nights.

Some inputs have no usable length. If the start is cleared first and filled in again later, RemovedItems is empty on the second event, and I fall back to zero nights, which makes the finish equal to the start. If the previous pair was already reversed, the difference is negative, so I clamp it at zero for the same outcome. A blank finish stays blank, because there is nothing to carry. A finish the user sets before the start is also left alone: the rule reacts only when the sender is DateBox, so it never overrides a direct choice in the other box.

Filling the form from code raises the same events, and a stored date must not be adjusted on the way in. Today both fill sites assign the start and then the finish, so the last assignment would win anyway, but correctness would then hang on the order of two lines. I would rather have one helper that sets the pair with the carrying switched off and refreshes the span afterwards, used by both NewForm and Grid_SelectionChanged. The explicit refresh has to stay, because assigning a date equal to the current one raises no change event. The switch is reset in a finally block, so a failure cannot leave the rule disabled.

Assigning the finish inside the handler raises a second event, this time with FinishDateBox as the sender. That pass only refreshes the span, so there is no loop, and the extra refresh is harmless. I compare the controls null-safely, as the handler may run while the control is still being built. All of this relies on the handler being wired to both date boxes, which its name and purpose suggest but which still has to be checked in the markup.

A test should pin down the 10 to 12 June job moving to 17 and 19 June, the start of 11 June leaving the finish alone, and the finish-first order keeping 14 June. It should also cover a cleared start that is filled in again past the finish, a blank finish staying blank, and selecting a short job after a long one, where both boxes must show exactly the row's own dates.

@@ -43,6 +43,11 @@
         /// sets it so a loaded job keeps its stored address.
         /// </summary>
         private string _lastAddressCustomer = "";
+        /// <summary>
+        /// True while SetServiceDates fills both date boxes, so that ServiceDate_Changed does not
+        /// treat those assignments as a start date picked by the user.
+        /// </summary>
+        private bool _settingServiceDates;
 
         public JobsView()
         {
@@ -287,10 +292,8 @@
             CustomerBox.Text = "";
             _lastAddressCustomer = "";
             MilesBox.Text = "0";
-            DateBox.SelectedDate = DateTime.Today;
-            FinishDateBox.SelectedDate = DateTime.Today;
             // With both dates set to today, the span reads "1 Service Day • 0 Overnights".
-            UpdateServiceSpan();
+            SetServiceDates(DateTime.Today, DateTime.Today);
             StatusBox.SelectedIndex = 0;
             AddExpenseButton.IsEnabled = false;
             EditExpenseButton.IsEnabled = false;
@@ -418,8 +421,50 @@
             ExpenseSummary.Text = $"{jobNo} direct job expenses: {total:C2}";
         }
 
+        /// <summary>
+        /// Refreshes the service span; when the user picks a new start date, the finish date is
+        /// first carried along if the start has passed it.
+        /// </summary>
         private void ServiceDate_Changed(object? sender, SelectionChangedEventArgs e)
-            => UpdateServiceSpan();
+        {
+            if (!_settingServiceDates && ReferenceEquals(sender, DateBox))
+                CarryFinishDate(e.RemovedItems.OfType<DateTime>().Cast<DateTime?>().FirstOrDefault());
+            UpdateServiceSpan();
+        }
+
+        /// <summary>
+        /// Moves a finish date that now lies before the start date, keeping the previous number of
+        /// nights. A blank finish date, or one still on/after the start date, is left alone.
+        /// </summary>
+        private void CarryFinishDate(DateTime? previousStart)
+        {
+            if (DateBox?.SelectedDate is not DateTime start || FinishDateBox?.SelectedDate is not DateTime finish) return;
+            if (finish.Date >= start.Date) return;
+
+            // For example, 10 to 12 June with a new start of 17 June becomes 17 to 19 June. Without
+            // a previous start date, or with a reversed pair, the job becomes a single day.
+            int nights = previousStart.HasValue ? Math.Max(0, (finish.Date - previousStart.Value.Date).Days) : 0;
+            FinishDateBox.SelectedDate = start.Date.AddDays(nights);
+        }
+
+        /// <summary>
+        /// Fills both date boxes exactly as given, without carrying the finish date, and refreshes
+        /// the service span.
+        /// </summary>
+        private void SetServiceDates(DateTime start, DateTime finish)
+        {
+            _settingServiceDates = true;
+            try
+            {
+                DateBox.SelectedDate = start;
+                FinishDateBox.SelectedDate = finish;
+            }
+            finally
+            {
+                _settingServiceDates = false;
+            }
+            UpdateServiceSpan();
+        }
 
         /// <summary>
         /// Guards so that calls made before ServiceSpanText exists do nothing; the date controls
@@ -783,9 +828,7 @@
             JobNoBox.Text = r.JobNo;
             JobNoBox.IsReadOnly = true;
             JobNoBox.ToolTip = "Job # is locked after the first save because IxvoLor history links to this identifier.";
-            DateBox.SelectedDate = r.Date;
-            FinishDateBox.SelectedDate = r.FinishDate;
-            UpdateServiceSpan();
+            SetServiceDates(r.Date, r.FinishDate);
             CustomerBox.Text = r.Customer;
             MilesBox.Text = r.Miles.ToString("0.##");
             PoBox.Text = r.PO;
